A level icon can only be set up correctly once. Each of the three looks (locked, next to play, played) changes some parts of the icon but never puts back what the other looks changed. Calling Init again on the same icon after progress changes can therefore leave stars hidden or see-through, or the button disabled. A saved star count larger than the number of star sprites also throws, and so does a negative one. Each look should fully define the icon every time Init runs, and any saved count should display safely.

Init picks one of three looks from the saved star count and the caller's unlock hints, and each look is written out by hand as a set of property changes. The next-to-play branch turns every star sprite off with `likeList[i].enabled = false` and hides `lvlIndxSprite`. The locked branch makes each star sprite transparent by setting its alpha to 0 and turns off the icon's own `UIButton`. The played branch shows `lvlIndxSprite`, renames the star sprites and sets the alphas of `sheep`, `nextLevel` and `lockedLevel`. It never turns star sprites back on, never sets their alpha back to 1 and never turns the button back on. The locked branch also leaves `lvlIndxSprite` in whatever state it was in before.

On a fresh icon this mostly works, because the prefab starts out in a neutral state. But nothing stops Init from running again on the same icon, for example when the table is rebuilt after a level is won. Then the result depends on the previous look. Take an icon that was first set up with 0 stars. It gets the next-to-play look and its star sprites are disabled. After the player earns 2 stars, Init runs again with `countStar` equal to 2. The played branch shows the sheep and names two sprites `star` and one `starDisabled`, but all three stay disabled, so no stars appear. An icon that goes from locked to open stays worse off: its stars keep alpha 0 and its button stays disabled, so clicking it does nothing.

The second weakness is in the star loops. The first loop runs from `countStar` up to `likeList.Length` and the second from 0 up to `countStar`, and neither is bounded by the array. The caller has three star sprites. If the saved value is 5, the first loop does nothing and the second loop throws an IndexOutOfRangeException when it reaches `likeList[3]`. A negative saved value throws too, because the first loop starts at `likeList[-1]`. The value comes from PlayerPrefs, so it should not be able to break the menu.

I want each look to be a complete description of the icon, not a set of changes applied on top of the previous one. So I add a small private enum for the three looks and one private method that applies a look. For every look, that method sets the alphas of all three overlay sprites, whether `lvlIndxSprite` is enabled, the `enabled` flag and alpha of every star sprite, the button's `tweenTarget` and whether the icon's own button is enabled. Init keeps its decision logic exactly as it is. It still checks the key, the unlock flag and `stagesStillAvail`, still spends one unit of the budget on a 0-star icon, and returns the same values. It just calls the shared method in each branch. The alpha writes are repeated in every branch with the same `new Color(r, g, b, a)` pattern, so that pattern moves into a helper that changes only the alpha.

The smaller fix would be to patch each branch with the missing resets. That would add more copies of the same lines, and the next person to add a sprite to the icon would again have to remember three places. With one method, each part of the icon is set in exactly one place for every look. This is the point of the change.

The played look keeps its extra work in Init: the two-digit index sprite name and the star names. The two star loops become one loop over all of `likeList`. It lights a sprite when its index is below the count clamped with `Mathf.Clamp` to the range 0 to `likeList.Length`, and greys it out otherwise. A count of 5 with three sprites now lights all three. A count of -1 lights none. A count of 2 gives `star`, `star`, `starDisabled`, the same as before. Init still returns the raw `countStar`, because the caller only checks whether it is non-zero to decide whether the next icon unlocks, and that must not change.

Turning the button back on needs care. The locked branch calls `gameObject.GetComponent<UIButton>().isEnabled = false` with no check, so it throws if the icon has no `UIButton` of its own. I keep that call exactly as it is for the locked look, so no new exception appears there and no existing one goes away. For the two open looks I look up the component and set `isEnabled = true` only if it exists. An icon without its own button therefore does not start throwing just because it is open. In the usual setup `button` is the same component on the same object, but I don't want to depend on that.

A caller will notice a few differences even on the first Init. A locked icon now disables `lvlIndxSprite`, where before it was left alone. A played icon now sets its star sprites' alpha to 1 and enables them. An open icon explicitly enables its own button. On a freshly built icon all of these match what the prefab most likely already has: the menu setup creates the index sprite disabled and the stars visible. The differences only matter when Init runs a second time, and that is exactly the case the task asks to fix.

The next-to-play look sets the star alpha to 1 while disabling the sprites. A disabled sprite is not drawn, so this has no visible effect. It means that moving from next-to-play to played only needs the enabled flag turned back on. The locked look enables the star sprites but gives them alpha 0, which matches how the locked branch hides stars today.

The header comment describes three looks chosen from saved progress, and that stays true. I add one sentence saying that Init may run again on the same icon and that each look resets what the others change. That tells the next maintainer the property they need to keep.

Nothing outside the display changes. The PlayerPrefs key format, `gameObject.name`, the `stagesStillAvail` bookkeeping and the click handling all stay as they are. So do all the public fields and the names `SetID` and `Init`, which the table builder and the menu setup use.

A test should run Init on one icon several times in a row, with progress saved under the continent-prefixed name between runs. The sequence is locked, then 0 stars, then 2 stars, then back to a missing key with no unlock. After each run it should check the alphas, the enabled flags of the stars and the index sprite, and `isEnabled` on the button. It should also save 5 and -1 stars, confirm that Init returns those values unchanged without throwing, and check which star sprite names result.

@@ -1,6 +1,7 @@
 /*
  * Sets up a level-select icon in one of three looks based on saved progress: locked, next to play,
- * or played with a star count. The star count is read from PlayerPrefs under the
+ * or played with a star count. Init may run again on the same icon; each look resets everything
+ * the other looks change. The star count is read from PlayerPrefs under the
  * continent-prefixed level name. Init's return value lets the caller decide whether the following
  * icon unlocks. A click hands the id to the tagged LevelSelectButton, which loads the level.
  */
@@ -20,6 +21,13 @@
 	public UISprite lvlIndxSprite;
 
 	public UIButton button;
+
+	private enum IconState
+	{
+		Locked,
+		NextLevel,
+		Played
+	}
 
 	private int lvlIndx;
 
@@ -60,58 +68,68 @@
 				// This uses one unit of the caller's budget and returns 0, so the caller will not
 				// unlock the next icon through stars.
 				stagesStillAvail = stagesStillAvail -1;
-				button.tweenTarget = nextLevel.gameObject;
-
-				lvlIndxSprite.enabled = false;
-				
-				nextLevel.color=new Color(nextLevel.color.r,nextLevel.color.g,nextLevel.color.b,1);	
-				sheep.color=new Color(sheep.color.r,sheep.color.g,sheep.color.b,0);
-				lockedLevel.color=new Color(lockedLevel.color.r,lockedLevel.color.g,lockedLevel.color.b,0);
-				
-				for(int i = 0;i<likeList.Length;i++)
-				{
-					likeList[i].enabled = false;
-				}
+				ShowState(IconState.NextLevel);
 				return 0;
 			}
 			
-			button.tweenTarget = sheep.gameObject;
+			ShowState(IconState.Played);
 
-			lvlIndxSprite.enabled = true;
 			// Index sprite names are two digits: 7 gives "07" and 12 gives "12".
 			lvlIndxSprite.spriteName = (stageLevel > 9) ? stageLevel.ToString() : "0" + stageLevel.ToString();
 
-			nextLevel.color=new Color(nextLevel.color.r,nextLevel.color.g,nextLevel.color.b,0);	
-			sheep.color=new Color(sheep.color.r,sheep.color.g,sheep.color.b,1);
-			lockedLevel.color=new Color(lockedLevel.color.r,lockedLevel.color.g,lockedLevel.color.b,0);
-
-			for(int i = countStar;i < likeList.Length;i++)
+			// A saved count outside 0..likeList.Length is clamped for display only; the caller
+			// still gets the saved value back.
+			int lit = Mathf.Clamp(countStar, 0, likeList.Length);
+			for(int i = 0;i < likeList.Length;i++)
 			{
-				likeList[i].spriteName = starDisabled;
+				likeList[i].spriteName = (i < lit) ? star : starDisabled;
 			}
-			for(int i = 0;i < countStar;i++)
-			{
-				likeList[i].spriteName = star;
-			}			
 			return countStar;
 		}
-		button.tweenTarget = lockedLevel.gameObject;
-
-		lockedLevel.color=new Color(lockedLevel.color.r,lockedLevel.color.g,lockedLevel.color.b,1);
-		nextLevel.color=new Color(nextLevel.color.r,nextLevel.color.g, nextLevel.color.b,0);
-		sheep.color=new Color(sheep.color.r,sheep.color.g,sheep.color.b,0);
-
-		for(int i = 0;i<likeList.Length;i++)
-		{
-			likeList[i].color=new Color(likeList[i].color.r,likeList[i].color.g,likeList[i].color.b,0);
-		}
-		
-		gameObject.GetComponent<UIButton>().isEnabled = false;
+		ShowState(IconState.Locked);
 		
 		return 0;
 		
 	}
 	
+	
+	// Puts the icon into one look and sets every part that any look touches, so the result
+	// does not depend on the look a previous Init left behind.
+	private void ShowState(IconState state)
+	{
+		button.tweenTarget = (state == IconState.Locked ? lockedLevel
+			: state == IconState.NextLevel ? nextLevel : sheep).gameObject;
+
+		SetAlpha(lockedLevel, state == IconState.Locked ? 1 : 0);
+		SetAlpha(nextLevel, state == IconState.NextLevel ? 1 : 0);
+		SetAlpha(sheep, state == IconState.Played ? 1 : 0);
+
+		lvlIndxSprite.enabled = (state == IconState.Played);
+
+		for(int i = 0;i<likeList.Length;i++)
+		{
+			likeList[i].enabled = (state != IconState.NextLevel);
+			SetAlpha(likeList[i], state == IconState.Locked ? 0 : 1);
+		}
+
+		if(state == IconState.Locked)
+		{
+			gameObject.GetComponent<UIButton>().isEnabled = false;
+		}
+		else
+		{
+			UIButton ownButton = gameObject.GetComponent<UIButton>();
+			if(ownButton != null)
+			{
+				ownButton.isEnabled = true;
+			}
+		}
+	}
+
+	private void SetAlpha(UISprite sprite, float alpha)
+	{
+		sprite.color=new Color(sprite.color.r,sprite.color.g,sprite.color.b,alpha);
+	}
 	
 	public void OnClick()
 	{
